The diagnostic filter has only two modes: everything, or one section. The file-level diagnostics (rows with no section) cannot be shown on their own, even though the filter already has a "Cały plik" helper that selects exactly those rows. A user who wants to look only at the file-wide problems has to scan the full list for them. Add a whole-file scope that shows just the global rows from both the source and semantic lists. It should come with correct counts and a status line that says how many position-assigned rows are hidden, plus the same PENDING summary that section mode gives. The existing modes must behave as they do now.

Today `CreateView` takes a snapshot and a nullable section index. A null index returns both snapshot lists untouched with an "all" status line. A value narrows both lists through `FilterBySection` and reports how many global rows exist in the file, pointing the user to "trybie Wszystkie" to see them. `FilterGlobal` is public and documented as the "Cały plik" scope, and it selects exactly the rows `CountGlobal` counts. Nothing in the filter builds a view from it, though. The only way to see global rows is the all mode, where they are mixed with every assigned row.

The gap comes from the shape of the selector. A nullable int can express "no section" and "this section" but not "only the rows that belong to no section". Null already means "all", so I cannot reuse it, and sentinel section numbers such as -1 would be fragile. A negative index is not rejected anywhere and would silently produce an empty section view.

I want a separate entry point for the whole-file scope rather than a new overload of `CreateView`. The window code calls `CreateView(snapshot, section)` with an `int?`. If I added an overload taking an enum as its second parameter, a literal `0` passed by some caller could convert to either the enum or `int?`. That overload resolution is not worth risking. A method that takes only the snapshot, `CreateGlobalView`, leaves the current call untouched and reads clearly at the call site.

The view object also needs to say which mode produced it. Right now a caller can only infer the mode from `SelectedSectionIndex`, and a null index would now mean either "all" or "global". I add a small public enum with the values All, Section and Global, and a `Scope` property on `ImportViewerDiagnosticFilterView`. The constructor gets an optional trailing `scope` parameter that defaults to null. When it is omitted, the scope is derived the way existing callers already imply it: All when the section index is null, Section otherwise. Every current construction therefore still compiles and gets the same object, now with a sensible `Scope`.

Because the constructor can now receive the scope explicitly, it should reject combinations that make no sense. Section scope without a section index, or All or Global scope carrying an index, both throw `ArgumentException` on `selectedSectionIndex`. An undefined enum value throws `ArgumentOutOfRangeException` on `scope`. These checks can never fire for callers that leave `scope` out, because the derived value always agrees with the index. The comment saying only sign and presence are checked becomes false, so I rewrite it to mention the scope check and keep the remark that the sums are left to the filter.

For the global view itself, I take both lists from the snapshot, run each through `FilterGlobal` and materialise them as arrays, as section mode does. Visible count and global count are the same number there, because `FilterGlobal` and `CountGlobal` select the same rows. I therefore compute it once from the two array lengths instead of calling `CountGlobal` again.

`positionAssignedCount` is the awkward field, because its meaning already differs between modes. In all mode it is the file-wide number of assigned rows (all minus global). In section mode it is the visible count, since every visible row is assigned. I follow the section-mode reading, "assigned rows in this view", which gives 0 in global mode. The file-wide number of hidden assigned rows goes into the status text instead, computed as the two snapshot counts minus the global count. It can never be negative.

The status line mirrors the section one so the two modes read alike. It has a lead sentence with the visible count, an explicit note when the file has no global rows (so an empty grid is not mistaken for a broken filter), and a sentence with the hidden assigned count saying where those rows can be seen. The PENDING suffix follows at the end.

Section mode builds that suffix inline from the section's semantic rows. I want the global view to use exactly the same wording, so I move those lines into a private `FormatPendingSuffix` helper that takes the semantic row array and returns either the empty string or " PENDING w widoku: …." Section mode calls it with the same array as before, so its text does not change. Global mode calls it with its global semantic rows, keeping the rule that the breakdown covers only what is on screen. I keep passing arrays because that is how `ImportViewerDiagnosticSummaries.FormatPendingKeyBreakdown` is already called here.

Take the example from the all-mode comment: three source rows with one global, and two semantic rows with one global. Today `CreateView(snapshot, null)` gives visible 5, global 2, assigned 3. That stays exactly so, now with Scope All. There is no way to get only the two global rows.

With the new method, `CreateGlobalView(snapshot)` returns one source row and one semantic row, visible 2, global 2, assigned 0, Scope Global and a null section index. The status line starts "Filtr: cały plik — diagnostyki globalne/nieprzypisane: 2. Przypisane do pozycji: 3 (widoczne w trybie Wszystkie lub po wybraniu sekcji)." It is followed by the PENDING suffix only if the global semantic row carries a pending key.

Second example: a snapshot where every row has a section. The global view then has empty lists and zero counts. The status text gains " Brak globalnych diagnostyk w pliku." and reports all rows as hidden assigned ones. The text is never blank, so the constructor's `ThrowIfNullOrWhiteSpace` stays satisfied. An empty snapshot gives the same shape with zeros.

The file header and the class summary both describe only the two existing modes, so I extend them to mention the whole-file view and the scope carried by every view. Tests should pin down several things. For the global view: the row order from each list is preserved, visible equals global, assigned is 0, Scope is Global and the section index is null. The status text should carry the hidden assigned count and the empty-file note, and the PENDING suffix should appear only for global semantic rows. For the constructor: omitting `scope` yields All or Section according to the index, and each mismatched combination throws. Existing section and all-mode status texts should be asserted unchanged, to prove the helper extraction kept the wording.

@@ -1,9 +1,10 @@
 /*
  * Turns a snapshot's source and semantic diagnostic rows into one filtered view: CreateView either
- * passes both lists through whole or narrows each to one section with FilterBySection. It then
- * counts the rows and builds the status line, which the ImportViewerDiagnosticFilterView
- * constructor checks for blank text and negative counts. Global rows (null SectionIndex) are
- * always counted across the whole file, even when a section is selected.
+ * passes both lists through whole or narrows each to one section with FilterBySection, and
+ * CreateGlobalView narrows both to the file-level rows with FilterGlobal. Each then counts the rows
+ * and builds the status line, which the ImportViewerDiagnosticFilterView constructor checks for
+ * blank text, negative counts and a scope that disagrees with the section index. Global rows
+ * (null SectionIndex) are always counted across the whole file, even when a section is selected.
  */
 namespace Cysator.Desktop.ImportViewer;
 
@@ -11,6 +12,7 @@
 /// PURE projection filter for diagnostic rows — owns no UI state and does not
 /// re-run the parser. Filtering reads ONLY ImportViewerSnapshot.SourceDiagnostics /
 /// SemanticDiagnostics; global diagnostics are those with SectionIndex null.
+/// Every view reports its ImportViewerDiagnosticScope (All, Section or Global).
 /// </summary>
 public static class ImportViewerDiagnosticFilter
 {
@@ -42,6 +44,7 @@
                 globalCount: globalCount,
                 positionAssignedCount: all - globalCount,
                 selectedSectionIndex: null,
+                scope: ImportViewerDiagnosticScope.All,
                 statusText:
                     $"Wszystkie diagnostyki: {all} (przypisane do pozycji: {all - globalCount}; " +
                     $"globalne/nieprzypisane: {globalCount}).");
@@ -58,10 +61,7 @@
         var semanticRows = sectionSemantic.ToArray();
         // The pending breakdown is built from the section's semantic rows only; an empty result
         // adds no suffix.
-        var pendingBreakdown = ImportViewerDiagnosticSummaries.FormatPendingKeyBreakdown(semanticRows);
-        var pendingSuffix = string.IsNullOrEmpty(pendingBreakdown)
-            ? string.Empty
-            : " PENDING w widoku: " + pendingBreakdown + ".";
+        var pendingSuffix = FormatPendingSuffix(semanticRows);
 
         // A section with zero rows gets an explicit note, so an empty grid is not mistaken for a
         // failed filter.
@@ -76,12 +76,54 @@
             globalCount: globalCount,
             positionAssignedCount: visible,
             selectedSectionIndex: sectionIndex,
+            scope: ImportViewerDiagnosticScope.Section,
             statusText:
                 $"Filtr: sekcja {sectionIndex} — diagnostyki pozycji: {visible}." +
                 $"{noPositionSuffix} " +
                 $"Globalne/nieprzypisane w pliku: {globalCount} (widoczne w trybie Wszystkie).{pendingSuffix}");
     }
 
+    /// <summary>
+    /// "Cały plik" scope: only rows with SectionIndex null, from both lists, order preserved.
+    /// Position-assigned rows are hidden; their file-wide number is reported in the status line.
+    /// </summary>
+    public static ImportViewerDiagnosticFilterView CreateGlobalView(ImportViewerSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        var source = snapshot.SourceDiagnostics;
+        var semantic = snapshot.SemanticDiagnostics;
+
+        // FilterGlobal selects exactly the rows CountGlobal counts, so visible equals globalCount.
+        var sourceRows = FilterGlobal(source).ToArray();
+        var semanticRows = FilterGlobal(semantic).ToArray();
+        var globalCount = sourceRows.Length + semanticRows.Length;
+        var hiddenAssignedCount = source.Count + semantic.Count - globalCount;
+
+        // As in section mode, the pending breakdown covers only the semantic rows in view.
+        var pendingSuffix = FormatPendingSuffix(semanticRows);
+
+        // A file without global rows gets an explicit note, so an empty grid is not mistaken for a
+        // failed filter.
+        var noGlobalSuffix = globalCount == 0
+            ? " Brak globalnych diagnostyk w pliku."
+            : string.Empty;
+
+        // No visible row is assigned to a position, so positionAssignedCount is 0 here; the hidden
+        // assigned rows are only reported in the status text.
+        return new ImportViewerDiagnosticFilterView(
+            sourceDiagnostics: sourceRows,
+            semanticDiagnostics: semanticRows,
+            visibleCount: globalCount,
+            globalCount: globalCount,
+            positionAssignedCount: 0,
+            selectedSectionIndex: null,
+            scope: ImportViewerDiagnosticScope.Global,
+            statusText:
+                $"Filtr: cały plik — diagnostyki globalne/nieprzypisane: {globalCount}." +
+                $"{noGlobalSuffix} " +
+                $"Przypisane do pozycji: {hiddenAssignedCount} (widoczne w trybie Wszystkie lub po wybraniu sekcji).{pendingSuffix}");
+    }
+
     /// <summary>ONLY rows with SectionIndex == requested section; order preserved.</summary>
     public static IReadOnlyList<DiagnosticDisplayRow> FilterBySection(
         IReadOnlyList<DiagnosticDisplayRow> diagnostics,
@@ -104,6 +146,16 @@
 
     private static int CountGlobal(IReadOnlyList<DiagnosticDisplayRow> diagnostics) =>
         diagnostics.Count(d => d.SectionIndex is null);
+
+    // Shared by section and global mode so both word the PENDING summary the same way; an empty
+    // breakdown adds no suffix.
+    private static string FormatPendingSuffix(DiagnosticDisplayRow[] semanticRows)
+    {
+        var pendingBreakdown = ImportViewerDiagnosticSummaries.FormatPendingKeyBreakdown(semanticRows);
+        return string.IsNullOrEmpty(pendingBreakdown)
+            ? string.Empty
+            : " PENDING w widoku: " + pendingBreakdown + ".";
+    }
 }
 
 /// <summary>One view of snapshot diagnostics + filter status/count.</summary>
@@ -116,10 +168,12 @@
         int globalCount,
         int positionAssignedCount,
         int? selectedSectionIndex,
-        string statusText)
-    {
-        // Only sign and presence are checked here; whether the counts add up to the list lengths
-        // is left to the caller (CreateView).
+        string statusText,
+        ImportViewerDiagnosticScope? scope = null)
+    {
+        // Only sign, presence and scope consistency are checked here; whether the counts add up to
+        // the list lengths is left to the caller (CreateView / CreateGlobalView). Without an explicit
+        // scope it is derived from the section index: null means All, a value means Section.
         ArgumentNullException.ThrowIfNull(sourceDiagnostics);
         ArgumentNullException.ThrowIfNull(semanticDiagnostics);
         ArgumentException.ThrowIfNullOrWhiteSpace(statusText);
@@ -131,12 +185,25 @@
         if (positionAssignedCount < 0)
             throw new ArgumentOutOfRangeException(nameof(positionAssignedCount));
 
+        var resolvedScope = scope ?? (selectedSectionIndex is null
+            ? ImportViewerDiagnosticScope.All
+            : ImportViewerDiagnosticScope.Section);
+        if (!Enum.IsDefined(resolvedScope))
+            throw new ArgumentOutOfRangeException(nameof(scope));
+        if (resolvedScope == ImportViewerDiagnosticScope.Section && selectedSectionIndex is null)
+            throw new ArgumentException(
+                "Section scope requires a selected section index.", nameof(selectedSectionIndex));
+        if (resolvedScope != ImportViewerDiagnosticScope.Section && selectedSectionIndex is not null)
+            throw new ArgumentException(
+                "Only section scope may carry a section index.", nameof(selectedSectionIndex));
+
         SourceDiagnostics = sourceDiagnostics;
         SemanticDiagnostics = semanticDiagnostics;
         VisibleCount = visibleCount;
         GlobalCount = globalCount;
         PositionAssignedCount = positionAssignedCount;
         SelectedSectionIndex = selectedSectionIndex;
+        Scope = resolvedScope;
         StatusText = statusText;
     }
 
@@ -151,6 +218,21 @@
     public int PositionAssignedCount { get; }
 
     public int? SelectedSectionIndex { get; }
+
+    public ImportViewerDiagnosticScope Scope { get; }
 
     public string StatusText { get; }
 }
+
+/// <summary>Which rows an ImportViewerDiagnosticFilterView shows.</summary>
+public enum ImportViewerDiagnosticScope
+{
+    /// <summary>Every source and semantic row in the snapshot.</summary>
+    All,
+
+    /// <summary>Only rows assigned to the selected section.</summary>
+    Section,
+
+    /// <summary>"Cały plik": only file-level rows (SectionIndex null).</summary>
+    Global,
+}
